When the digital signature settings window hits an error while it is being centred, initialised or given its caption, the check box never receives the stored option. A user whose signature is switched on then sees it unticked, and accepting could switch it off by mistake. The window should always show the stored option, even when that preparation fails. The error should still be reported as it is today.

The load handler does two unrelated jobs inside one try block. First it prepares the window: CentrarPantalla, Hapf00UtilFunciones.Inicializar, then the caption taken from the mnuAConfigurarFirma literal. Only at the end does it assign chk0FirmaDigital.Checked from HAPFParametros.FirmaDigital. Any exception in the first job goes straight to the catch, which hands it to HAPF00UtilErrores.TratamientoError, and the assignment is skipped. The window probably stays open after that, with the check box in whatever state it had before.

That matters because the check box is the one thing this window exists to show. With the parameter at "S" and ObtenerLiteral returning null, the call to Replace throws, the check box is never assigned and, if the designer leaves it unticked as I expect, the user reads the signature as off. The accept handler probably stores whatever the check box holds, so pressing the button in that state would put "N" over "S". With the new lines the same null literal is caught inside the preparation step, control returns to the load handler, and the comparison with "S" gives true, so the box is ticked. With the parameter at "N" the box is explicitly set to false instead of being left alone, which now means something even after an error.

I considered simply moving the assignment to the top of the handler. That would survive a missing caption, but Inicializar receives the whole form and may well reset its controls, so the option has to be set after it. Placing it between Inicializar and the caption would still lose it when CentrarPantalla or Inicializar fails. Remembering whether the option was shown and refusing to save otherwise would protect the stored value, but it would leave a window that shows the wrong state and ignores the user. Giving the preparation its own method with its own try and catch, PrepararVentana, covers all three steps and keeps the present order.

The steps themselves do not change. The ampersand is still removed from the literal, CorregirCadenaMono still receives the result by reference, and an empty result still leaves the form's existing text in place. Within the preparation, a failure in one step still skips the later ones, so a caption may be missing after an error; that is cosmetic. The error still goes through TratamientoError. If reading the parameter itself fails, the load handler's own catch still deals with it, so in the worst case two errors are reported, one for each job. The window is opened from the menu frame with new and the frame as argument, and the constructor is not involved.

A test should force a failure in the caption step with the parameter at "S" and check that the box is ticked and the error reported, then repeat it with a failure in Inicializar. The ordinary load should also be pinned, with "S" giving a ticked box, "N" an unticked one, and the caption coming from the menu literal without its ampersand.

@@ -37,12 +37,9 @@
         {
             try
             {
-                CentrarPantalla();
-                Hapf00UtilFunciones.Inicializar(this);
-                // The window takes the caption of the menu item that opens it.
-                string titulo = Hapf00Puente.ObtenerLiteral("mnuAConfigurarFirma").Replace("&", string.Empty);
-                Hapf00UtilFunciones.CorregirCadenaMono(ref titulo);
-                if (titulo.Length != 0) this.Text = titulo;
+                PrepararVentana();
+                // Shown even if the preparation failed: an unticked box must always mean
+                // that the signature is off, never that the option was not read.
                 chk0FirmaDigital.Checked = HAPFParametros.FirmaDigital == "S";
             }
             catch (Exception ex)
@@ -73,6 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Centra la ventana, la inicializa y le pone el título. Trata sus propios errores para que
+        /// un fallo de presentación no impida mostrar la opción guardada.
+        /// </summary>
+        private void PrepararVentana()
+        {
+            try
+            {
+                CentrarPantalla();
+                Hapf00UtilFunciones.Inicializar(this);
+                // The window takes the caption of the menu item that opens it.
+                string titulo = Hapf00Puente.ObtenerLiteral("mnuAConfigurarFirma").Replace("&", string.Empty);
+                Hapf00UtilFunciones.CorregirCadenaMono(ref titulo);
+                if (titulo.Length != 0) this.Text = titulo;
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
         private void BtnCancelarClick(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
